The door privilege dialog can only be finished with the mouse. Pressing Enter does not confirm it and pressing Escape does not dismiss it, even though both actions already exist as the OK and Cancel commands behind its buttons. Keyboard users expect both keys to work in a modal editor. The keys should respect the commands' current availability, so Enter must not confirm while OK is disabled. They also must not take over keys the controls already use: Enter or Escape in an open picker list, and Enter on a focused button.

Today the view's activation block wires everything through ReactiveUI bindings. The two pickers get their items and two-way selected values. The four option check boxes get their checked and enabled states. The title gets its text. The negative and affirmative buttons get CancelCommand and OkCommand through OneWayBind. Nothing in the class handles input itself. The only way to run either command is to click a button, or to tab onto it and press Space or Enter. A user who picks a door and a schedule with the keyboard cannot confirm or back out without moving focus all the way to a button.

The commands are already the single place where confirming and cancelling live. So the keyboard path should call those same commands instead of duplicating the logic or closing the dialog directly. That keeps the view model in control, including whatever OkCommand's CanExecute encodes, such as probably requiring a door to be selected. Enter should therefore check CanExecute first and do nothing while OK is unavailable, exactly as the disabled button does.

I could use InputBindings in the markup or override OnPreviewKeyDown. The file's own pattern, though, is to build behaviour inside WhenActivated and hand each piece to the disposer, so it lives only while the view is active. I will follow that. I turn PreviewKeyDown into an observable with Observable.FromEventPattern, project to the KeyEventArgs and subscribe a private handler. The subscription goes through d(...) like every binding above it, so the handler detaches on deactivation and reattaches on the next activation. This needs System.Reactive.Linq and System for the Subscribe overload that takes an action. The control types the handler inspects need System.Windows.Controls, System.Windows.Controls.Primitives and System.Windows.Input as imports.

I use the preview (tunnelling) event on purpose. It reaches the dialog before the focused control, which lets the dialog decide first. That also means the dialog can steal keys the controls need, so the handler has to step aside in three situations. First, if the key came from a ComboBoxItem, or from a ComboBox whose drop-down is open, Enter is committing a choice in the list and Escape is closing it. Neither should end the dialog. Second, if the key came from a ButtonBase, Enter belongs to that button. Pressing Enter on a focused Cancel button must still cancel, not confirm. Third, if the event is already handled or there is no ViewModel yet, there is nothing to do. Only when a command actually runs do I set Handled, so an ignored key keeps routing as it does today.

I do not know for certain how selectDoor and selectTimeSchedule are declared. They expose ItemsSource and SelectedValue, so they are probably combo boxes. The check is written against the event's OriginalSource rather than against those two fields, so it stays correct whatever the pickers are. I will still check the markup to confirm that the drop-down case is the one that matters. CancelCommand and OkCommand are assigned to Button.Command, so they are probably ReactiveCommands and convertible to ICommand. A small helper takes an ICommand, returns false for null or when CanExecute(null) is false, and otherwise executes and returns true. The handler uses that result as its Handled value.

Take a user who selects a door in the closed picker and presses Enter. Today nothing happens, because a closed combo box ignores Enter and the dialog has no handler. Afterwards the event arrives with OriginalSource being that ComboBox with IsDropDownOpen false. No button is involved, so OkCommand runs if it can execute and the key is marked handled. If OK cannot execute, the key is left alone and the dialog stays open. Now take Escape pressed while the time schedule list is open and an item has focus. Today the list closes. Afterwards the source is a ComboBoxItem, the handler returns early, and the list still just closes. A second Escape, from the now-closed picker, runs CancelCommand.

Other keys, including Space on the check boxes, fall through the switch untouched, so toggling options behaves as before. The existing bindings, including the two-way IsEnabled bindings and the ShowAllForm visibility bindings, are not touched.

Two comments need mending. The header describes what the code-behind does and should now mention that Enter and Escape are routed to the dialog's commands. The new subscription gets a short comment in the style of the others explaining why it sits in the activation block. MahApps' base dialog probably does not handle these keys for custom dialogs, so this should not double-fire. I will still check that in the running app.

A test should pin down four things. With a view model whose OkCommand can execute, Enter from a non-button element executes it once and marks the event handled. With OkCommand unable to execute, Enter leaves the event unhandled and executes nothing. Escape executes CancelCommand. Enter or Escape from a ComboBoxItem or an open ComboBox, and Enter from a button, execute neither command. A further check is that after deactivation the key no longer reaches the commands.

@@ -3,13 +3,20 @@
  * ReactiveUI bindings link its door and time schedule pickers, four option check boxes, title and
  * two buttons to a BuildDoorPrivilegeDialogViewModel. Each binding is handed to the activation
  * disposer, so it lives only while the view is active. The view model sits in a dependency
- * property and is exposed both typed and untyped through IViewFor.
+ * property and is exposed both typed and untyped through IViewFor. While active, Enter runs the
+ * OK command and Escape the cancel command, unless an open picker list or a focused button
+ * already owns the key.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Sytaro.LandeLin.Views
 {
@@ -53,6 +60,14 @@
                 d(this.OneWayBind(ViewModel, vm => vm.OkCommand, v => v.PART_AffirmativeButton.Command));
                 d(this.OneWayBind(ViewModel, vm => vm.Title, v => v.lblTitle.Text));
 
+                // Enter confirms and Escape cancels through the same commands as the buttons.
+                // Subscribed here so the handler detaches with the bindings on deactivation.
+                d(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => PreviewKeyDown += h,
+                        h => PreviewKeyDown -= h)
+                    .Select(args => args.EventArgs)
+                    .Subscribe(OnDialogKeyDown));
+
                 // One ShowAllForm value drives the visibility of the time schedule label, its
                 // picker and the privilege grid, so all three show or hide together.
                 d(this.OneWayBind(ViewModel, vm => vm.ShowAllForm, v => v.lblTimeSchedule.Visibility));
@@ -60,6 +75,46 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ShowAllForm, v => v.gridPrivledges.Visibility));               
             });
         }
+        #region Keyboard
+        /// <summary>
+        /// Routes Enter to the OK command and Escape to the cancel command, leaving the key to
+        /// open picker lists and focused buttons, which already give it a meaning.
+        /// </summary>
+        /// <param name="e">The previewed key event.</param>
+        private void OnDialogKeyDown(KeyEventArgs e)
+        {
+            if (e.Handled || ViewModel == null || IsInsideOpenDropDown(e.OriginalSource))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = TryExecute(ViewModel.CancelCommand);
+                    break;
+                case Key.Enter:
+                    if (e.OriginalSource is ButtonBase)
+                        return;
+                    e.Handled = TryExecute(ViewModel.OkCommand);
+                    break;
+            }
+        }
+
+        private static bool IsInsideOpenDropDown(object source)
+        {
+            if (source is ComboBoxItem)
+                return true;
+            return source is ComboBox comboBox && comboBox.IsDropDownOpen;
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return false;
+            command.Execute(null);
+            return true;
+        }
+        #endregion
+
         #region ViewModel
         /// <summary>
         /// The view model dependency property
